Every change to the union of subscribed symbols goes to the handler straight away. When several subscribers are set up together, or a symbol moves from one to another, the handler gets each intermediate union. A moved symbol can be dropped and then added again, although the final set is unchanged.

Let a caller of the tracker group several updates so the handler sees only the final union, and nothing if that matches what it was last given. Groups may overlap. Counters should stay current throughout, and callers who do not group updates should notice no difference.

The tracker treats each subscriber change as complete in itself. When a rebuilt union differs from `_currentUnion`, the new set is stored and `DeliverUnion` is called. That method raises `_deliveryPending`, and unless another thread is already delivering, it goes directly into the loop that calls `_onUnionChanged`. A caller about to make three related changes has no means of saying that the first two are only steps on the way.

The clearest case is a symbol changing hands. Say the first subscriber holds {BTCUSDT}, the second holds {ETHUSDT}, and the handler was last given both. The first subscriber updates to an empty set, so the union becomes {ETHUSDT} and the handler runs. The second then updates to {BTCUSDT, ETHUSDT}, and the handler runs again with both. That makes two calls to end exactly where things started, with BTCUSDT missing in between.

Swapping the order of those two updates avoids the gap here, but only because this move is so simple. If two subscribers exchange symbols, one has to hold both symbols until the other has switched, which adds a third update and asks every caller to know about the others. Start-up has a milder form of the same thing: three new subscribers with one distinct symbol each produce three calls, carrying one, two and three symbols.

This matters because the handlers are not cheap bookkeeping. Exchange ticker services pass methods such as `ApplySymbols` as the callback, and those probably turn a changed union into subscribe and unsubscribe traffic on a stream. An intermediate union that nobody wants is then likely to cost real messages and perhaps a short gap in ticks.

The existing coalescing does not cover this. `_deliveryPending` merges changes only when they arrive while another thread is inside the loop. On a single thread, each update finishes its delivery before the next one starts, so nothing ever merges. What is missing is an explicit statement from the caller that more changes are coming.

I considered a short delay before delivery, which would merge bursts without any new call. It would need a timer, it would slow every ordinary update, and it would move the handler onto a different thread for services that never asked for that. A method taking a list of tokens with their new sets would also work, but it would leave out registration and disposal, and it would force independent components to hand over their tokens. A disposable scope fits best: `HoldDelivery` counts open holds, and tokens go on working as they do now inside it.

Only delivery is held back. Subscriber sets and `_currentUnion` still change immediately under the lock, so the counts remain truthful while a hold is open. `DeliverUnion` still raises `_deliveryPending`, but now also returns when `_holdCount` is above zero. The flag therefore remembers the owed work, and no queue of past unions is needed, since the loop reads `_currentUnion` at the moment it sends.

The loop needs the same check, because a hold can open while another thread is delivering. If that thread returns from the handler and finds a pending change under an open hold, it has to clear `_delivering` and leave with the pending flag still set. Otherwise it would send an intermediate union in spite of the hold. A handler call already under way is not interrupted, and the method's remarks say so.

Closing the last hold is where the owed work is settled. `ReleaseHold` lowers the count and does nothing more while others remain, which is how overlapping holds from separate components combine. At zero it delivers if a change is pending and no thread is delivering. If one is, the flag stays up and that thread's next pass sends the union, so the rule of one deliverer at a time is kept. The loop moves into `RunDelivery` so that both entry points share it.

To stay silent when the changes cancel out, I need to know what the handler was last given, and `_lastHandedOver` records that. It must be set when the snapshot is taken, not after the handler returns. Suppose {A} was delivered earlier, {B} is being delivered now, and a hold brings the union back to {A} and closes. A record made after the return would still say {A}, the release would drop the change, and the handler would finish on {B}. Recording at snapshot time compares {A} with {B} and keeps the change pending.

A handler that throws may not have applied its set, so the catch block resets the record to null. The next release with a pending change then delivers even if the union matches the failed one. The comparison runs only in `ReleaseHold`: without holds, an ordinary change still leads to the handler exactly as before, including the occasional repeated set when threads race. The record starts as an empty set, so adding and removing a symbol within the first hold sends nothing.

With the new lines, the BTCUSDT move inside a hold goes like this. The first update makes the union {ETHUSDT}, raises the flag and returns because `_holdCount` is 1. The second restores {BTCUSDT, ETHUSDT} and returns the same way. Dispose brings the count to 0, finds the union equal to `_lastHandedOver`, clears the flag, and the handler is not called. The three-subscriber start-up gives one call with all three symbols.

Callers who use a hold should know two things. An update inside it no longer runs the handler, so when closing the hold does the delivery, a handler exception comes out of that Dispose. And a hold that is never disposed blocks delivery for the whole tracker, so a using statement is the right form. Disposing a hold twice must not lower the count twice, since that would end somebody else's hold early, so `DeliveryHold` uses `Interlocked.Exchange`. The constructor and `Register` keep their signatures, and services that own a tracker will probably expose holding themselves where it is useful.

Tests should pin the cancelled move with zero calls, the start-up case with one call, and two overlapping holds where only the second close delivers. They should also cover a double Dispose alongside another open hold, `UnionCount` changing while held, and a hold opened while the handler is running on another thread. One more should make the handler throw, then change the union and change it back under a hold, and expect the same set to be sent again. A run without any hold should show one call per changed union, as today.

@@ -3,7 +3,9 @@
  * whenever the union changes; Update and Dispose on the returned token replace or remove a
  * subscriber's set. All of these sets use OrdinalIgnoreCase, so symbols that differ only in case
  * count once. The union is rebuilt under one lock, and the callback runs outside it, delivered by
- * one thread at a time that always finishes on the latest union.
+ * one thread at a time that always finishes on the latest union. While a HoldDelivery scope is open
+ * the callback is put off; closing the last scope delivers the final union once, or nothing if the
+ * handler was already given that union.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
     private readonly object _sync = new();
     private readonly Dictionary<int, HashSet<string>> _perSubscriber = new();
     /// <summary>
-    /// Starts empty, so the first non-empty update fires the callback.
+    /// Starts empty, so the first non-empty update fires the callback, unless a hold is open.
     /// </summary>
     private HashSet<string> _currentUnion = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The union most recently passed to the callback; empty before the first call, null after a
+    /// call that threw, because the handler may not have applied that union.
+    /// </summary>
+    private HashSet<string>? _lastHandedOver = new(StringComparer.OrdinalIgnoreCase);
     private bool _delivering;
     private bool _deliveryPending;
+    private int _holdCount;
 
     public SymbolSubscriberTracker(System.Action<IReadOnlyCollection<string>> onUnionChanged)
     {
@@ -44,6 +52,23 @@
         return new Token(this, id);
     }
 
+    /// <summary>
+    /// Puts off the callback until the returned scope is disposed, so that several updates reach
+    /// the handler as one union. Subscriber sets and counters still change at once. Scopes may
+    /// overlap: closing the last one delivers the latest union, or nothing if the handler was
+    /// already given that union.
+    /// </summary>
+    /// <remarks>
+    /// A callback already under way when the scope opens is not interrupted. When closing a scope
+    /// runs the handler, its exceptions come out of Dispose. A scope that is never disposed blocks
+    /// delivery for the whole tracker, so prefer a using statement.
+    /// </remarks>
+    public IDisposable HoldDelivery()
+    {
+        lock (_sync) _holdCount++;
+        return new DeliveryHold(this);
+    }
+
     private void UpdateSubscriber(int id, IReadOnlyCollection<string> symbols)
     {
         IReadOnlyCollection<string>? fire = null;
@@ -62,7 +87,7 @@
             foreach (var s in _perSubscriber.Values)
                 newUnion.UnionWith(s);
             // Example: with subscribers {A} and {A,B}, the second dropping B turns union {A,B}
-            // into {A} and fires with {A}.
+            // into {A} and fires with {A}. An open hold puts that off, see HoldDelivery.
             if (!newUnion.SetEquals(_currentUnion))
             {
                 _currentUnion = newUnion;
@@ -82,7 +107,7 @@
                 return;
 
             // Removing the last subscriber gives an empty union, which fires if the previous union
-            // was non-empty.
+            // was non-empty. An open hold puts that off, see HoldDelivery.
             var newUnion = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var s in _perSubscriber.Values)
                 newUnion.UnionWith(s);
@@ -96,30 +121,57 @@
             DeliverUnion();
     }
 
-    // One thread delivers at a time, always the latest union, so the handler ends with the current set.
     private void DeliverUnion()
     {
         lock (_sync)
         {
-            // Marks work even while another thread is delivering; that thread's loop sees the flag
-            // and sends the newer union.
+            // Marks work even while another thread is delivering or a hold is open; that thread's
+            // loop, or the closing of the last hold, sees the flag and sends the newer union.
             _deliveryPending = true;
-            if (_delivering)
+            if (_delivering || _holdCount > 0)
                 return;
             _delivering = true;
         }
+        RunDelivery();
+    }
+
+    private void ReleaseHold()
+    {
+        lock (_sync)
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+            // Changes that cancelled out during the hold leave the handler's set correct already.
+            if (_lastHandedOver != null && _currentUnion.SetEquals(_lastHandedOver))
+                _deliveryPending = false;
+            // A thread that is still delivering picks up the pending union in its own loop.
+            if (!_deliveryPending || _delivering)
+                return;
+            _delivering = true;
+        }
+        RunDelivery();
+    }
+
+    // One thread delivers at a time, always the latest union, so the handler ends with the current
+    // set once no hold is open. The caller has already set _delivering.
+    private void RunDelivery()
+    {
         while (true)
         {
             IReadOnlyCollection<string> snapshot;
             lock (_sync)
             {
-                if (!_deliveryPending)
+                // A hold opened meanwhile keeps the pending flag set for ReleaseHold.
+                if (!_deliveryPending || _holdCount > 0)
                 {
                     _delivering = false;
                     return;
                 }
                 _deliveryPending = false;
                 snapshot = _currentUnion;
+                // Recorded before the call, so a hold closing during it compares with this union.
+                _lastHandedOver = _currentUnion;
             }
             try
             {
@@ -127,10 +179,34 @@
             }
             catch
             {
-                // Clears the flag so a later change can start delivery again, then rethrows.
-                lock (_sync) _delivering = false;
+                // Clears the flag so a later change can start delivery again, and forgets the union
+                // the handler failed on, then rethrows.
+                lock (_sync)
+                {
+                    _delivering = false;
+                    _lastHandedOver = null;
+                }
                 throw;
             }
+        }
+    }
+
+    private sealed class DeliveryHold : IDisposable
+    {
+        private readonly SymbolSubscriberTracker _tracker;
+        private int _released;
+
+        public DeliveryHold(SymbolSubscriberTracker tracker)
+        {
+            _tracker = tracker;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose releases, so a repeated call cannot end another caller's hold.
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return;
+            _tracker.ReleaseHold();
         }
     }
 
